Make the shop editor's code check tell the user where they stand. Today the result of the check made on leaving the code field is thrown away. The link beside the field keeps an old answer after the code is retyped or another shop is loaded, and a failed remote call is reported as "code already exists", both there and on save.

The link should show the outcome, coloured for free or taken, whenever the code is checked, and return to its prompt when the answer no longer applies. A failed check should offer a retry and still block saving, without claiming a duplicate.

The weakness starts with what ValidateShopNo can say. It returns a bool, and that one bit has to carry four situations: no code entered, a code nobody else uses, a code another shop uses, and a remote call that did not complete. The first two both come back as true, the last two both as false. Each caller that acts on the result then has to guess which of the pair it has been given, and on false each guesses in favour of the duplicate.

The link's click handler shows this plainly. When ValidateShopNo returns false it writes "店铺编号已存在,请重新输入", and the comment above that branch admits that a failed remote call lands there too. The user first sees an error dialog and is then told that the code exists, which nobody has established. They may well invent a new code to escape a problem that is really a connection problem.

Save repeats the mistake more loudly. Its false branch shows the warning "店铺编号已存在,请重新输入！", puts the focus on the code field and returns null. Stopping the save when the check could not be made is right, because the code might really be taken. The warning is what is wrong: after a failure it follows the error that ValidateShopNo has already shown, and it contradicts it.

The handler that runs when the code field is left has the opposite fault. It makes the same remote call for any code that is not empty and then drops the result, so the only thing a user can ever notice from it is the error dialog. The cost of the lookup is already being paid, and the link next to the field is the obvious place for the answer. Showing it there tells someone about a duplicate while they are still filling in the form, long before they try to save.

Once the link shows answers more often, stale answers matter more. At present nothing in the click handler or in the Shop setter puts the link back to a neutral text. If the user checks a code, reads that it can be used and then types a different one, the old message still stands beside the new code. Loading another shop has the same effect. So an answer has to be withdrawn as soon as the code it speaks about changes.

I want a small private enum, ShopNoState, with Unchecked, Available, Occupied and Failed, and ValidateShopNo returning it. The alternative suggested by the present shape is to keep the bool and add an out parameter for failure, but then each caller must combine two values correctly, and the empty code still passes for a verified one. Throwing on failure does not fit either, since the method already shows the remote exception with ShowError and its callers expect an ordinary return. The existing public ActionType enum describes the save mode and is no place for this. Keeping the new enum private means a host sees no new type.

Around that I put two helpers. CheckShopNo runs the check on the current record, shows the outcome on the link and returns it, and the click handler, the Validated handler and Save all go through it. That way no caller can check without showing, and the wording lives in one place. ShowShopNoState maps each state to a text and a colour: the two existing messages stay as they are, green for a free code and red for a taken one. Unchecked and Failed both take the default link colour, because in both cases the link is an invitation to click, not a verdict. I write System.Drawing.Color in full because a business model for shops could easily have a Color type of its own.

To withdraw an answer I use EditValueChanged on txtShopNo, attached in RegEvent with the same remove-then-add pattern as the link's Click. The handler only shows the Unchecked state and makes no remote call, so typing stays cheap. I considered doing this in Validated alone, but that leaves the old message standing while the user is typing, which is exactly when it misleads.

The event is not enough for the Shop setter. Assigning a shop whose code equals the one already in the editor probably raises no change at all, yet the answer belonged to a different record, and ownership of the code is part of the answer. The setter therefore returns the link to its prompt explicitly, before either branch runs. If binding the new Warehouse then changes the editor's value, the same prompt is simply set again, so the order does no harm.

Take a concrete case: the user types "A01", which belongs to another shop. Under the present lines, leaving the field calls ValidateShopNo, gets false, and shows nothing. With the new lines r.Value is not null and its WarehouseId differs from the edited one, so the result is Occupied, and the link turns red with "店铺编号已存在,请重新输入" as soon as the field is left. Changing the text to "A02" restores the prompt at once, and leaving the field again turns the link green if no shop uses that code.

Now let the remote call fail for "A01", so that r.IsDone is false. Under the present lines a click shows the error and then labels the code as existing, and Save shows the error and then the duplicate warning. With the new lines the state is Failed: the error still appears, the link reads "无法检查店铺编号,点击此处重试", and Save moves the focus to the code field and returns null without the second message. The save is blocked exactly as before. Only the false statement disappears.

The empty code needs care, because it is a legitimate input that makes no remote call and must not stop a save. ValidateShopNo now answers Unchecked for it, and Save stops only on Occupied and Failed, so an empty code passes this step as it does today. Because the empty case makes no remote call, the Validated handler no longer needs its own guard: leaving an empty field just shows the prompt. A record's own code also still counts as free, since a match with the same WarehouseId gives Available.

Some things I leave alone on purpose. Clicking the link straight from the code field probably runs the check twice, once from Validated and once from Click, and Save can do the same after focus moves. Both already happen today. Remembering the last answer to avoid the second call would be risky, because another user may take the code in between, and Save in particular needs a fresh reply. The comment at the end of Save that lists the reasons for a null result has to mention the check that could not be made, now that it is distinct from a taken code.

A test should pin the four outcomes against a replaceable remote reply: no match, a match with the same WarehouseId, a match with a different one, and a call that is not done. For each it should assert the link text and whether Save goes on to its confirmation, and for the failed call that no duplicate warning appears. It should also assert that the prompt returns after the code is changed and after another shop with the same code is assigned. If the remote call cannot be replaced easily, the same list serves as a manual check. One thing to confirm by hand is that the longest message fits beside the field, and that txtShopNo raises EditValueChanged on each keystroke, which I expect of an editor already bound through EditValue.

@@ -37,6 +37,22 @@
             Insert,
             Update
         };
+
+        /// <summary>
+        /// What is known about the shop code now in the editor. Failed is kept apart from Occupied,
+        /// because a check that could not be made says nothing about the code.
+        /// </summary>
+        private enum ShopNoState
+        {
+            /// <summary>No code is entered, or it has changed since the last check.</summary>
+            Unchecked,
+            /// <summary>No other shop uses the code.</summary>
+            Available,
+            /// <summary>Another shop already uses the code.</summary>
+            Occupied,
+            /// <summary>The remote call did not complete.</summary>
+            Failed
+        };
         #endregion
 
         #region 状态
@@ -68,6 +84,9 @@
         {
             set
             {
+                // An earlier answer belongs to the previous shop, even if both have the same code.
+                ShowShopNoState(ShopNoState.Unchecked);
+
                 // A null value, or one without a Warehouse, resets the editor to a blank Warehouse
                 // and an empty attachment list.
                 if (value == null || value.Warehouse == null)
@@ -153,6 +172,8 @@
             // RegEvent runs again.
             this.llCheckIsDup.Click -= new System.EventHandler(this.llCheckIsDup_Click);
             this.llCheckIsDup.Click += new System.EventHandler(this.llCheckIsDup_Click);
+            this.txtShopNo.EditValueChanged -= new System.EventHandler(this.txtShopNo_EditValueChanged);
+            this.txtShopNo.EditValueChanged += new System.EventHandler(this.txtShopNo_EditValueChanged);
         }
         /// <summary>
         /// 检查店铺代码是否重复
@@ -164,23 +185,14 @@
             // Commits pending editor text into _shop.Warehouse before WarehouseNo is read. Without
             // it the check would see the value from before the last edit.
             bindSourceShopEdit.EndEdit();
-            // With no code entered, only the focus moves and the link text keeps its last message.
+            // With no code entered there is nothing to look up, so only the focus moves.
             if (string.IsNullOrEmpty(_shop.Warehouse.WarehouseNo))
             {
                 this.txtShopNo.Focus();
             }
             else
             {
-                // A failed remote call also lands here, after its error dialog, so the link then
-                // says the code already exists.
-                if (!ValidateShopNo(_shop, _shop.Warehouse.WarehouseNo))
-                {
-                    llCheckIsDup.Text = "店铺编号已存在,请重新输入";
-                }
-                else
-                {
-                    llCheckIsDup.Text = "该店铺编号可以使用";
-                }
+                CheckShopNo();
             }
         }
         #endregion
@@ -230,9 +242,14 @@
             // message; the second runs only after the user confirms and adds a heading.
             if (!ValidateShop(this.Shop))
                 return null;
-            else if (!ValidateShopNo(this.Shop, this.Shop.Warehouse.WarehouseNo))
-            {
-                GARTEDOR.UtilityTools.CommonTools.ShowWarning("店铺编号已存在,请重新输入！");
+
+            ShopNoState state = CheckShopNo();
+            if (state == ShopNoState.Occupied || state == ShopNoState.Failed)
+            {
+                // A failed check has already shown its own error, so only a code that is really
+                // taken is reported as taken.
+                if (state == ShopNoState.Occupied)
+                    GARTEDOR.UtilityTools.CommonTools.ShowWarning("店铺编号已存在,请重新输入！");
                 this.txtShopNo.Focus();
                 return null;
             }
@@ -280,8 +297,8 @@
                     }
                 }
             }
-            // A null result means nothing was saved: validation failed, the code was taken, the
-            // user declined, or the save failed.
+            // A null result means nothing was saved: validation failed, the code was taken or
+            // could not be checked, the user declined, or the save failed.
             return null;
         }
 
@@ -307,14 +324,58 @@
         #endregion
 
         /// <summary>
-        /// Runs when txtShopNo loses focus after validation. The only visible effect is the error
-        /// dialog that ValidateShopNo shows when the remote call fails.
+        /// Runs when txtShopNo loses focus after validation, and shows on the link whether the
+        /// entered code can be used. An empty code makes no remote call.
         /// </summary>
         private void txtShopNo_Validated(object sender, System.EventArgs e)
         {
-            // The remote check runs only when a code is entered. Its result is not shown here.
-            if (!string.IsNullOrEmpty(this.Shop.Warehouse.WarehouseNo))
-                this.ValidateShopNo(this.Shop, this.Shop.Warehouse.WarehouseNo);
+            CheckShopNo();
+        }
+
+        /// <summary>
+        /// An answer holds only for the code it was given for, so any change withdraws it.
+        /// </summary>
+        private void txtShopNo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowShopNoState(ShopNoState.Unchecked);
+        }
+
+        /// <summary>
+        /// Checks the code of the current shop, shows the outcome on the link and returns it.
+        /// </summary>
+        private ShopNoState CheckShopNo()
+        {
+            ShopNoState state = ValidateShopNo(this.Shop, this.Shop.Warehouse.WarehouseNo);
+            ShowShopNoState(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the link. Color.Empty gives the link its default colour
+        /// back, so only a real answer about the code is coloured.
+        /// </summary>
+        private void ShowShopNoState(ShopNoState state)
+        {
+            switch (state)
+            {
+                case ShopNoState.Available:
+                    llCheckIsDup.Text = "该店铺编号可以使用";
+                    llCheckIsDup.LinkColor = System.Drawing.Color.Green;
+                    break;
+                case ShopNoState.Occupied:
+                    llCheckIsDup.Text = "店铺编号已存在,请重新输入";
+                    llCheckIsDup.LinkColor = System.Drawing.Color.Red;
+                    break;
+                case ShopNoState.Failed:
+                    llCheckIsDup.Text = "无法检查店铺编号,点击此处重试";
+                    llCheckIsDup.LinkColor = System.Drawing.Color.Empty;
+                    break;
+                default:
+                    // The same prompt that InitializeComponent gives the link.
+                    llCheckIsDup.Text = "检查该编号是否已被使用";
+                    llCheckIsDup.LinkColor = System.Drawing.Color.Empty;
+                    break;
+            }
         }
 
         /// <summary>
@@ -371,11 +432,11 @@
         /// <param name="vo"></param>
         /// <param name="newShopNo"></param>
         /// <returns></returns>
-        private bool ValidateShopNo(WarehouseVO vo, string newShopNo)
-        {
-            // An empty code counts as available and makes no remote call.
+        private ShopNoState ValidateShopNo(WarehouseVO vo, string newShopNo)
+        {
+            // An empty code has nothing to look up and makes no remote call.
             if (string.IsNullOrEmpty(newShopNo))
-                return true;
+                return ShopNoState.Unchecked;
 
             // Looks up a single warehouse by its code. The outcome depends on IsDone and Value,
             // read below.
@@ -394,24 +455,24 @@
                     // so its own code counts as free. The comparison uses this.Shop, not vo.
                     if (r.Value.WarehouseId != this.Shop.Warehouse.WarehouseId)
                     {
-                        return false;
+                        return ShopNoState.Occupied;
                     }
                     else
                     {
-                        return true;
+                        return ShopNoState.Available;
                     }
                 }
                 else
                 {
-                    return true;
+                    return ShopNoState.Available;
                 }
             }
             else
             {
-                // A failed remote call shows the error and returns false, so Save stops as if the
-                // code were taken.
+                // A failed remote call shows the error and returns Failed, so Save stops without
+                // claiming that the code is taken.
                 GARTEDOR.UtilityTools.CommonTools.ShowError(r.Exception);
-                return false;
+                return ShopNoState.Failed;
             }
         }
 
